When the detail template is previewed or printed for several items, the window runs through every item in turn, one preview per item, and offers no way out. Someone who wants only a few items from a long list still has to sit through all of them. After the first item, the user should be asked about each following one, with its position, code and name, and be able to show it, skip it or stop the run. This should work the same from preview and from print. A run over a single item should ask nothing.

The per-item path walks table 3 with a plain `for` from row 0 to `Rows.Count`. Each pass takes the row as `dr1` and starts copying its fields into the header row `dts`, and the comments say that `V_Xem` then runs once per item. Nothing in the head of the loop can end it early or pass over a row. The number of previews is therefore fixed by how many items the report returned, not by how many the user wants to look at.

The same loop head stands in `In`, under the check for the ZCINSO2 and INSO1T2 templates, so pressing print on those templates has the same problem. If I gave only `Xem` a way out, the two buttons would behave differently over the same data. Both loops need the question, and it should be worded in one place. I put it in a private method, `HoiXemVatTu`, which takes the row index and returns the answer.

I considered a plain yes/no "continue?" prompt. It would let the user stop, but reaching the fifth item would still mean opening the second, third and fourth. With Yes, No and Cancel, the user can show an item, skip it or end the run, which covers both needs without a new control in the window's layout. A list with tick boxes would be more comfortable for very long runs, but it is a much bigger change and reaches beyond this class. The cost of my choice is one extra answer between items for people who do want all of them. Yes is the default button, so Enter is enough to carry on.

The first item is shown without asking. The user has just pressed preview or print, so a question there would add nothing, and a run with one row behaves exactly as it does now. That falls out of returning Yes for index 0, with no separate check on the count. An empty table 3 never enters the loop, so it still shows nothing and asks nothing.

Take three rows with the codes VT01, VT02 and VT03. Today that always means three previews. With the new lines VT01 appears at once, and then the question reads "Xem vật tư 2/3: VT02 - ..." followed by that item's name. Answering No there and Yes at 3/3 gives previews of VT01 and VT03 only. Answering Cancel at 2/3 leaves just VT01. Answering Yes both times gives the same three previews, in the same order, as before.

The question has to come before the first write to `dts`. A skipped item then never reaches the header row, and after a stop the header still describes the last item that was really shown. Closing the message box with Esc or its close button returns Cancel, so that also ends the run, which is the natural reading. I pass the window as owner so the question sits on top of it, and I reuse the window's title as the caption. `V_Xem` probably blocks until its preview is closed, since the loop reuses one header row for all items; that should be checked once by hand, because it decides whether the question appears after the preview closes or over it.

Three comments would become false or incomplete: the file header promises one call per item, the note above the loop in `Xem` promises three runs for three rows, and the summary of `In` describes the loop without any question. I correct them along with the code. Nothing public changes. Elsewhere in the program a start-up class creates a window of the same name and fills `DsPrint` with four tables, and code of that shape needs no adjustment.

A check should pin down four cases from each of the two buttons: one row with no question, three rows all answered Yes, No on the second row, and Cancel on the second row. It should count the previews and compare the header's `ma_vt` with the last item shown. For the No case that is VT03, and for Cancel it is VT01.

@@ -4,7 +4,8 @@
  * and PDF export act on the template row active in GridSearch.XGReport. The per-item path needs at
  * least four tables in DsPrint, with one header row in table 0. For each row of table 3 it copies
  * the item fields into that header row and filters tables 1 and 2 to the item's ma_vt before
- * calling V_Xem. This gives one call per item.
+ * calling V_Xem. This gives one call per item, except for items the user skips or leaves out by
+ * stopping the run; the question is asked before every item but the first.
  */
 using System;
 using System.Windows;
@@ -78,11 +79,16 @@
             else{
                 // xem ở mẫu chi tiết
                 DataRow dts = DsPrint.Tables[0].Rows[0];
-                // With three rows in table 3, the header row is overwritten three times and V_Xem
-                // runs three times, each over one ma_vt. An empty table 3 shows nothing.
+                // The first row of table 3 is shown at once, HoiXemVatTu asks before each later one.
+                // With three rows and Yes both times, V_Xem runs three times, each over one ma_vt.
+                // An empty table 3 shows nothing.
                 for (int i = 0; i < DsPrint.Tables[3].Rows.Count; i++)
                 {
                     DataRow dr1 = DsPrint.Tables[3].Rows[i];
+
+                    MessageBoxResult traLoi = HoiXemVatTu(i);
+                    if (traLoi == MessageBoxResult.Cancel) break;
+                    if (traLoi == MessageBoxResult.No) continue;
                     
                     dts["ma_vt"] = dr1["ma_vt"].ToString().Trim();
                     dts["ten_vt"] = dr1["ten_vt"].ToString().Trim();
@@ -99,7 +105,26 @@
         }
 
         /// <summary>
-        /// For the ZCINSO2 and INSO1T2 templates the same per-item loop as in Xem runs with V_Xem.
+        /// Asks about row i of table 3 before it is shown: Yes shows the item, No skips it and
+        /// Cancel ends the run. The first item is never asked about.
+        /// </summary>
+        private MessageBoxResult HoiXemVatTu(int i)
+        {
+            if (i == 0) return MessageBoxResult.Yes;
+
+            DataRow drVt = DsPrint.Tables[3].Rows[i];
+            string cauHoi = string.Format("Xem vật tư {0}/{1}: {2} - {3}?\n\nYes: xem, No: bỏ qua, Cancel: dừng.",
+                i + 1,
+                DsPrint.Tables[3].Rows.Count,
+                drVt["ma_vt"].ToString().Trim(),
+                drVt["ten_vt"].ToString().Trim());
+            return System.Windows.MessageBox.Show(this, cauHoi, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// For the ZCINSO2 and INSO1T2 templates the same per-item loop as in Xem runs with V_Xem,
+        /// with the same question before every item but the first.
         /// Any other template goes straight to V_In(1) without touching the filters.
         /// </summary>
         private void In()
@@ -114,6 +139,10 @@
                 for (int i = 0; i < DsPrint.Tables[3].Rows.Count; i++)
                 {
                     DataRow dr1 = DsPrint.Tables[3].Rows[i];
+
+                    MessageBoxResult traLoi = HoiXemVatTu(i);
+                    if (traLoi == MessageBoxResult.Cancel) break;
+                    if (traLoi == MessageBoxResult.No) continue;
 
                     dts["ma_vt"] = dr1["ma_vt"].ToString().Trim();
                     dts["ten_vt"] = dr1["ten_vt"].ToString().Trim();
